Comparing two configurations ignores the DMS channel arrays, so two that differ only in a DMS channel, or in how many there are, are reported as equal. Anything relying on that answer can miss a real difference. Equality should take the DMS channels into account, including for presets and audio configurations. Room objects and the other channels' flow-view dimensions stay out of the comparison as today.

CConfig.Equals is one long && chain that ends with CameraPresetEquals, and nothing in it looks at the DMS channel arrays. The comment above it admits as much: it lists those arrays among the things that are not compared. They hold channels just as the typed arrays do, so a configuration whose DMS channels have changed is not the same configuration, and answering true is wrong. CAudioConfiguration falls back on base.Equals, so it inherits the gap; CPreset has its own override, which probably does the same but is worth checking.

The natural way to compare these channels is by their XML form. DmsChannelArrays already pairs an element name with a property name, and each channel can write itself through CBaseObject.ToXml. I prefer this to calling Equals on each channel, because I would have to confirm that every DMS channel class overrides it by value. If one did not, a faithful copy would never equal its source. XML also means that whatever a channel saves counts as a difference, which may include its own flow-view place. That is why the comment now speaks only of the other channels' flow-view dimensions as left out.

I compare lengths first, then write one pair of channels at a time into fresh elements and hand them to XNode.DeepEquals, so the work stops at the first mismatch. Building the whole XML of both arrays up front would be simpler but wasteful when the first channel already differs. The new term goes last in the chain, so reflection and XML writing happen only when every cheaper comparison has passed. I look the property up on CConfig itself instead of on the runtime type, since either side may be a derived class and the same accessor has to suit both.

Take two configurations alike in everything the chain checks, where one DMS array has 2 channels on one side and 3 on the other. Today every term is true and Equals returns true; with the new term, 2 differs from 3 and it returns false. With 2 channels on each side and one saved setting different in the second, today's answer is again true, while the new loop passes index 0, finds the mismatch at index 1 and returns false. Two empty arrays still match. The null-conditional lengths make two missing arrays match as well, and a missing array differ from an existing one, so Equals does not start throwing on an array that was never set.

A test should pin down both of those cases, and also that a configuration copied with SetValues still equals its source. That last one matters most: it depends on the channels' XML surviving a round trip unchanged, which I expect but which still has to be checked. GetHashCode needs no change, because it reads none of the compared fields.

@@ -4,7 +4,8 @@
  * array, building every item anew through its type's constructor that takes the source item. It
  * then rebuilds the DMS channel arrays through their XML form and rebuilds the room objects. Last,
  * it pairs the two configurations' channels by position to copy their flow-view dimensions. Equals
- * compares the backing fields of both configurations through a per-array comparison helper, and
+ * compares the backing fields of both configurations through a per-array comparison helper and the
+ * DMS channel arrays through their XML form, and
  * IsValid checks only the name, ID and active flag.
  */
 using System;
@@ -365,10 +366,10 @@
     /// The type check fails for null or for any object that is not a CConfig, so the casts that
     /// follow never throw. The &amp;&amp; chain stops at the first field that differs. Name, ID and
     /// IsActive are read from _Config, and each array is handed to its own helper, which compares
-    /// it with this object's matching field. LocationID is compared through its own Equals. Groups,
-    /// GatingGroups, Camera, SignalGenerators, ComponentBoxes, VirturalReferences, FVLines, the DMS
-    /// channel arrays and the flow-view dimensions are not part of this comparison, so two
-    /// configurations that differ only in those compare equal.
+    /// it with this object's matching field. LocationID is compared through its own Equals, and the
+    /// DMS channel arrays through their XML form. Groups, GatingGroups, Camera, SignalGenerators,
+    /// ComponentBoxes, VirturalReferences, FVLines and the other channels' flow-view dimensions are
+    /// not part of this comparison, so two configurations that differ only in those compare equal.
     /// </summary>
     public override bool Equals(Object? other)
     {
@@ -429,7 +430,36 @@
         && TruthConfigEquals(((CConfig)other)._TruthConfig)
         && Dialog360MicrophoneEquals(((CConfig)other)._Dialog360Microphone)
         && Dialog360SpeakerOutputEquals(((CConfig)other)._Dialog360SpeakerOutput)
-        && CameraPresetEquals(((CConfig)other)._CameraPreset);
+        && CameraPresetEquals(((CConfig)other)._CameraPreset)
+        && DmsChannelArraysMatch((CConfig)other);
+    }
+
+    /// <summary>
+    /// Compares every DMS channel array with the other configuration's array of the same name. The
+    /// lengths must agree, and the channels at each index must write the same XML. Two arrays that
+    /// are both null match.
+    /// </summary>
+    private bool DmsChannelArraysMatch(CConfig other)
+    {
+      foreach (System.Collections.Generic.KeyValuePair<string, string> arrayName in DmsChannelArrays)
+      {
+        // Looked up on CConfig, so the same property fits both sides when either is a derived type.
+        System.Reflection.PropertyInfo property = typeof(CConfig).GetProperty(arrayName.Value);
+        Array channels = (Array)property.GetValue(this);
+        Array otherChannels = (Array)property.GetValue(other);
+        if (channels?.Length != otherChannels?.Length)
+          return false;
+        for (uint i0 = 0U; i0 < channels?.Length; ++i0)
+        {
+          System.Xml.Linq.XElement node = new System.Xml.Linq.XElement(arrayName.Key);
+          System.Xml.Linq.XElement otherNode = new System.Xml.Linq.XElement(arrayName.Key);
+          ((CBaseObject)channels.GetValue(i0)).ToXml(ref node, arrayName.Key, i0);
+          ((CBaseObject)otherChannels.GetValue(i0)).ToXml(ref otherNode, arrayName.Key, i0);
+          if (!System.Xml.Linq.XNode.DeepEquals(node, otherNode))
+            return false;
+        }
+      }
+      return true;
     }
     /// <summary>
     /// Delegates to the base type's hash and does not read any of the fields Equals compares.
